When a level's data is incomplete, GameEngine either stops on an exception that says nothing about the level or carries on in silence. A missing level row, a wave order entry that is not a number or matches no wave, an empty order or wave, a bird without a prefab, a boss with no birds to call and a revive without its freeze all go unexplained. Each should be reported in the console clearly enough to find the bad data, with its level and world where one is involved. One bad wave order entry should no longer stop the rest of the level.

Start copies the matching level row into levelInformation and goes straight on to read the camera position from it. If no row has the id level_index + 1, the loop simply runs out and levelInformation keeps its default. Assuming LevelInfo is a class, the next thing that happens is a null reference error on the camera line, which names neither the level nor the world and points at the camera instead of the missing row.

The wave loop has two different weaknesses. It converts each wavesOrder entry with System.Convert.ToInt32 inside the comparison, so text that is not a number throws out of the coroutine as soon as a wave with a birds pool is compared. No later wave is played, and nothing after the loop runs either. An entry that is a good number but matches no usable wave has the opposite fate: the inner loop finishes without a hit and the next entry is taken without a word.

The other gaps are all silent. SpawnBird walks birdPrefabs and does nothing when no name equals Bird.name. CoSpawnWave accepts a wave whose birds add up to none. The boss section starts CoBossBirds even with an empty pool, although the comment there says the boss calls birds from the level's waves. Revive looks for the power-up with id 1 and brings the player back without ReviveFreeze if there is none.

For the missing row I record in a local flag whether the loop found one, report it and leave Start with yield break. I prefer the flag to comparing levelInformation with null, because it says exactly what I mean and doesn't depend on LevelInfo being a reference type. Stopping is right here: every camera value comes from that row, so there is nothing sensible to carry on with. The level doesn't start today either; the difference is that the console says why.

For a bad wave entry I want the reverse, to skip it and continue. An unknown id is already skipped, and a malformed one is the same kind of mistake in the same list, so both should end the same way. I parse once per entry with int.TryParse before the inner loop, which accepts the same plain integers as the present conversion and also turns an out-of-range number into a report instead of an exception. Wrapping the loop in a try block is not an option, since C# doesn't allow yield return inside a try that has a catch.

Take level_index 6 and world_index 2, with an order of "3", "x", "5" and usable waves 3 and 5. At present wave 3 plays, then "x" raises a FormatException and wave 5 never comes. With the new lines wave 3 plays, the console says that entry 2 of the wave order of level 7 of world 2 is "x" and is skipped, and wave 5 follows. wave_index still comes from the position in the order, so it is 3 for that last wave, just as it would be if the second entry were valid.

If the order is "3", "9", "5" and there is no wave 9, the played waves are the same before and after. Only the report is new: wave 9, entry 2 of the order, has no row with a birds pool. I word it that way because the condition tests both birds_pool and id, so the same message has to be true for a row that exists without a pool. A null entry currently converts to 0; it now counts as not being an id, which only matters if some wave really has id 0, and that seems unlikely.

An empty order needs its own check, because the loop body never runs and cannot report anything. I leave boss and mini boss levels out of that check, since a level that is only a boss fight may well be intended. For an ordinary level I report and let Start continue as it does now. Ending the level differently would be a decision about play, and stopping there would strand the player in a scene with nothing in it.

The missing prefab needs some restraint. CoBossBirds probably draws from its pool for as long as the boss lives, so one wrong name could fill the console. I keep a list of names already reported and speak once per name. In SpawnBird the break after a successful spawn becomes a return, so whatever follows the loop is reached only when no prefab matched. The bird is still left out, as it is today; substituting another bird would hide the mistake.

Most of the messages need the level and the world, so a small private helper builds that phrase, with level_index + 1 to match the ids in the data. The freeze message leaves it out, because power-ups are not tied to a level. I use Debug.LogError throughout, since each of these is a fault in the data or in the scene setup and not a normal state of play.

Nothing changes for callers. The scene host still assigns birdPrefabs and the boss prefabs as before, and the tests still send Revive by name; its signature stays, and so does the order of its effects. With complete data none of the new reports fires. What I still have to check is whether the existing levels contain entries that were being skipped quietly, since those will now show up in the console.

A test should pin down the malformed entry first: the wave after it plays, and exactly one message names the entry, the level and the world. Next come an unknown id, an empty order on an ordinary level and on a boss level, and a missing level row that leaves the level unstarted. A bird without a prefab that appears several times should give one message, and a revive without power-up 1 should still return the player to play.

@@ -42,6 +42,9 @@
     private List<DatabaseInformation.PlaneInfo> planes;
     private bool playerDead;
 
+    // Birds already reported as having no prefab, so that each name is reported only once.
+    private List<string> missingBirds = new List<string>();
+
     private void Awake()
     {
         // Set before any OnEnable of the scene reads them (loadout screen, LevelLabel, ...).
@@ -57,13 +60,23 @@
 
     IEnumerator Start()
     {
+        bool levelFound = false;
         foreach (DatabaseInformation.LevelInfo level in DatabaseGetter.GetLevelsInformation(world_index))
         {
             if (level.id == level_index + 1)
             {
                 levelInformation = level;
+                levelFound = true;
                 break;
             }
+        }
+
+        // Everything below is set up from the level's row, so the level cannot start without it.
+        if (!levelFound)
+        {
+            Debug.LogError("GameEngine: there is no level information for " + LevelName() +
+                ", so the level does not start.");
+            yield break;
         }
 
         // CameraBehavior keeps the rest pose that the egg shakes return to, so it gets the new one.
@@ -112,12 +125,30 @@
         List<DatabaseInformation.WavesInfo> waves = DatabaseGetter.GetWavesByLevel((level_index + 1).ToString(), world_index.ToString());
         List<string> wavesOrder = DatabaseGetter.GetWavesOrderByLevel((level_index + 1).ToString(), world_index.ToString());
 
+        // A boss level may consist of the boss alone; any other level needs its waves.
+        if (wavesOrder.Count == 0 && !levelInformation.boss_level && !levelInformation.mini_boss_level)
+        {
+            Debug.LogError("GameEngine: the wave order of " + LevelName() +
+                " is empty, so no wave is played.");
+        }
+
         for (int i = 0; i < wavesOrder.Count; i++)
         {
+            // A bad entry is reported and skipped, the waves after it are still played.
+            int waveId;
+            if (!int.TryParse(wavesOrder[i], out waveId))
+            {
+                Debug.LogError("GameEngine: entry " + (i + 1) + " of the wave order of " + LevelName() +
+                    " is \"" + wavesOrder[i] + "\", which is not a wave id, so it is skipped.");
+                continue;
+            }
+
+            bool waveFound = false;
             foreach (DatabaseInformation.WavesInfo wave in waves)
             {
-                if (wave.birds_pool != null && wave.id == System.Convert.ToInt32(wavesOrder[i]))
+                if (wave.birds_pool != null && wave.id == waveId)
                 {
+                    waveFound = true;
                     wave_index = i + 1;
                     ammoStatus.SetActive(false);
                     ammoStatus.SetActive(true);
@@ -129,6 +160,12 @@
                     break;
                 }
             }
+
+            if (!waveFound)
+            {
+                Debug.LogError("GameEngine: wave " + waveId + ", entry " + (i + 1) + " of the wave order of " +
+                    LevelName() + ", has no row with a birds pool, so it is skipped.");
+            }
         }
 
         if (levelInformation.boss_level || levelInformation.mini_boss_level)
@@ -148,6 +185,11 @@
                 if (wave.birds_pool != null)
                     birdsPool.AddRange(wave.birds_pool);
             }
+            if (birdsPool.Count == 0)
+            {
+                Debug.LogError("GameEngine: the waves of " + LevelName() +
+                    " hold no birds, so none come when the boss calls them.");
+            }
             StartCoroutine(CoBossBirds(birdsPool));
 
             while (!bossDead)
@@ -187,6 +229,9 @@
             for (int i = 0; i < bird.number; i++)
                 birds.Add(bird);
         }
+
+        if (birds.Count == 0)
+            Debug.LogError("GameEngine: wave " + Wave.id + " of " + LevelName() + " has no birds to spawn.");
 
         for (int i = 0; i < birds.Count; i++)
         {
@@ -250,9 +295,25 @@
 
                 if (newBird.GetComponentInChildren<WaveMvt>() != null)
                     newBird.GetComponentInChildren<WaveMvt>().StartParent(Bird.wavy_mvt, Bird.wave_difficulty, Bird.wave_location);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // The same bird can be asked for many times, so its missing prefab is reported once.
+        if (!missingBirds.Contains(Bird.name))
+        {
+            missingBirds.Add(Bird.name);
+            Debug.LogError("GameEngine: birdPrefabs has no prefab named \"" + Bird.name +
+                "\", so this bird of " + LevelName() + " is left out.");
+        }
+    }
+
+    /// <summary>
+    /// The level and its world as the error messages name them, numbered as in the database.
+    /// </summary>
+    private string LevelName()
+    {
+        return "level " + (level_index + 1) + " of world " + world_index;
     }
 
     /// <summary>
@@ -313,11 +374,18 @@
 
         PlayerInfomration.playerInformationInst.SetHealthToMax();
 
+        bool freezeFound = false;
         foreach (DatabaseInformation.PowerUps powerUp in powerUpsInformation)
         {
             if (powerUp.id == 1)
+            {
+                freezeFound = true;
                 PowerUp.PowerUPInst.ReviveFreeze(powerUp.time);
-        }
+            }
+        }
+
+        if (!freezeFound)
+            Debug.LogError("GameEngine: there is no power-up with id 1, so the player is revived without a freeze.");
 
         gameRunning = true;
     }
